When a trap has fewer charges than waiting bullets, it spends them on the nearest ones. A slow or already receding bullet close by can take the charge that a fast one further out needed. Scarce charges should go to the bullets expected to reach the trap first, and bullets that are not approaching should only get what is left over. Bullets too new to judge should still be ranked sensibly by distance, with the tracking tunable per trap. Destroyed bullets must never use up a charge. With enough charges, every live bullet is still lured as today.

The trap keeps a plain list of the bullets that registered with it, and nothing else about them. When charges are scarce, UpdateBulletsTarget sorts that list by distance from the trap, reverses it, and walks it from the end, so the nearest bullets are served. Distance at one instant is the only thing the present list can offer, and it says nothing about which bullet is about to land.

The comment's own example shows the gap. With 2 charges and bullets at 3, 8 and 12 m, the present order becomes 12, 8, 3, and the bullets at 3 and 8 m are retargeted. Suppose the one at 3 m closes at 1 m/s, the one at 8 m at 20 m/s and the one at 12 m at 60 m/s. They arrive in 3, 0.4 and 0.2 seconds. The bullet that lands first is exactly the one the trap ignores, while a charge goes to one that leaves plenty of time.

What I want to sort by is therefore expected arrival time: current distance divided by closing speed. Under that key the same three bullets line up as 3 m, 8 m, 12 m, latest first, and the walk from the end serves the 12 m and 8 m bullets. The reverse-and-walk-backward arrangement stays, so only the key changes and removal during the loop remains safe.

The question is where closing speed comes from. WeapBullet probably has some speed of its own, but I would have to check its members, and a bullet's own speed is not quite the right figure anyway. The vehicle moves as well, and a bullet flying across the nose is fast without getting closer. Measuring how the distance to the trap changes over time covers both movements and needs only the transform position that the sort already reads.

That means each waiting bullet needs a little state: the last sampled distance, when it was taken, and the current speed estimate. I put this in a small private nested class and make the list hold those records. Parallel lists or a dictionary keyed by bullet would have to be kept in step with every registration, removal and sort, which is easy to get wrong. RegisterBullet and UnregisterBullet keep their signatures, which matters because WeapBullet calls both with itself as the argument.

Sampling runs in Update and does nothing when no bullets wait. A record takes a new sample only once the tracking interval has passed, 0.1 seconds by default, because a distance difference over a single frame is noisy when objects move on the physics step. The first measurement is used as it is, and later ones are blended half and half with the estimate. A bullet going from 40 m to 34 m in 0.1 seconds gets 60 m/s; if the next 0.1 seconds takes it from 34 m to 30 m, that measures 40 and the estimate becomes 50. It follows a turning bullet without jumping on each reading.

A record deliberately takes no position when it is created. A bullet may register before it is placed at its muzzle, and a sample taken at that moment would turn the later placement into an absurd speed. Leaving the first sample to the next Update avoids relying on the order in which a bullet sets itself up.

Until a bullet has been measured, it uses an assumed closing speed, 50 m/s by default. If none of the waiting bullets has a measurement, they all divide by the same number and the order is simply nearest first, which is today's rule. In a mixed list, a new bullet at 10 m counts as 0.2 seconds away and competes fairly with measured ones. Placing unmeasured bullets always first or always last would be simpler, but would be wrong whenever one is very close or very far.

A bullet that moves away, or closes at less than 0.1 m/s, has no useful arrival time. I give it positive infinity, which sorts it behind every approaching bullet and also keeps the division away from zero and negative speeds. Several such bullets tie, so distance serves as the second key and the nearer one goes first. They are not excluded: if charges remain once the approaching ones are served, they are still lured, because today every waiting bullet is eligible.

There is a related flaw in the same block. Destroyed bullets are pruned only when charges are fewer than list entries. With 5 charges, one live bullet and one destroyed one, the comparison 5 < 2 is false, so the loop reaches the destroyed entry, calls RetargetToTrap on it and, if that call returns, takes a charge for it. Dead entries also inflate the count that decides whether charges are scarce. I prune before the comparison, and also before sampling, since a record cannot read the transform of a destroyed bullet.

The spending loop needs a small reordering. At present it calls RetargetToTrap and then reads the same index again to unregister the bullet. If retargeting ever unregistered the bullet itself, that second read would hit another entry or run past the end. Now that entries are records, I take the bullet out, remove its record, count the charge and only then retarget. A nested UnregisterBullet call then finds nothing and does no harm.

Disabling the component stops Update, and the vehicle may well be moved before it is enabled again. A sample from before the pause compared with one after it would give a meaningless speed, so OnDisable returns every record to its unmeasured state. The bullets stay registered; they only fall back to the assumed speed until two fresh samples exist.

The interval and the assumed speed are serialized next to the other trap settings, and Initialize copies them from the prototype as it does the lifetime and maximum distance. Without that copy, values tuned on a prefab would never reach the trap on the vehicle. Existing prefabs have no stored value for them and take the defaults. The class summary and the comments about ordering also have to change, since they would otherwise keep describing a nearest-first rule.

Tests should pin the three-bullet case with 2 charges, expecting the 12 m and 8 m bullets to be lured. They should also pin nearest first when nothing has been measured, a receding bullet at close range losing the only charge to an approaching one further out, and a receding bullet still being lured when charges suffice. One more should destroy a waiting bullet, use the trap with charges to spare and check that only the live bullet costs a charge. The last should disable and move the trap between samples and check that ordering falls back to distance.

@@ -1,6 +1,7 @@
 /*
  * Decoy trap on a vehicle that lures incoming bullets. Bullets register with it, and while it has
- * charges each registered bullet is retargeted to the trap at the cost of one charge. Initialize
+ * charges each registered bullet is retargeted to the trap at the cost of one charge. Waiting
+ * bullets are tracked, so scarce charges go to those expected to reach the trap first. Initialize
  * copies settings from a prototype and creates a stopped particle effect; UseTrap plays the effect
  * and refills the charges. Stats such as ammo, charges and cooldown come from definition data
  * matching the trap id and level, and the player's trap reloads them after an upgrade finishes.
@@ -25,6 +26,12 @@
     public float maxDistance => _maxDistance;
 
     [Space]
+    // Seconds between two closing speed measurements of the same waiting bullet.
+    [SerializeField] private float _trackInterval = 0.1f;
+    // Closing speed in m/s assumed for a bullet that has not been measured yet.
+    [SerializeField] private float _defaultClosingSpeed = 50f;
+
+    [Space]
     [SerializeField] private Vector3 _spawnOffset = new Vector3(0, 0, -2f);
     
     private ParticleSystem _sfx;
@@ -35,7 +42,12 @@
     private Coroutine _disableCharges;
     public bool isActive { get; private set; }
     
-    private List<WeapBullet> _targetBullets = new List<WeapBullet>();
+    // A bullet closing slower than this, in m/s, counts as not approaching.
+    private const float MinClosingSpeed = 0.1f;
+    // Weight of the newest measurement in the closing speed estimate.
+    private const float SpeedBlend = 0.5f;
+    
+    private List<TrackedBullet> _targetBullets = new List<TrackedBullet>();
     public System.Action<ItemClass, string> onParameteresChanged;
 
     public int maxAmmo { get; private set; } = 10;
@@ -53,6 +65,8 @@
         _sound = prototypeTrap._sound;
         _lifetime = prototypeTrap._lifetime;
         _maxDistance = prototypeTrap._maxDistance;
+        _trackInterval = prototypeTrap._trackInterval;
+        _defaultClosingSpeed = prototypeTrap._defaultClosingSpeed;
         _spawnOffset = prototypeTrap._spawnOffset;
         
         UpdateSettings(trapId, trapLevel);
@@ -91,21 +105,23 @@
             _disableCharges = StartCoroutine(DisableChargesByLifetime(_lifetime));   
         }
         
-        // Spends charges right away on bullets that registered before the trap was used.
+        // Spends charges right away on bullets that registered before the trap was used. Their
+        // closing speeds have been tracked since then, which decides who is served first.
         UpdateBulletsTarget();
     }
 
     public void RegisterBullet(WeapBullet bullet)
     {
-        _targetBullets.Add(bullet);
+        _targetBullets.Add(new TrackedBullet(bullet, _defaultClosingSpeed));
         // A bullet that registers while charges remain is retargeted immediately.
         UpdateBulletsTarget();
     }
 
     public void UnregisterBullet(WeapBullet bullet)
     {
-        if (_targetBullets.Contains(bullet))
-            _targetBullets.Remove(bullet);
+        int index = _targetBullets.FindIndex(x => x.bullet == bullet);
+        if (index >= 0)
+            _targetBullets.RemoveAt(index);
     }
 
     public void UpdateBulletsTarget()
@@ -113,15 +129,20 @@
         if (_chargesCount <= 0)
             return;
         
-        // With fewer charges than bullets, the list is pruned and sorted farthest first, and the
-        // loop reads from the end, so the nearest bullets get the charges. For example, with 2
-        // charges and bullets at 3, 8 and 12 m, the order becomes 12, 8, 3, and the bullets at 3
-        // and 8 m are retargeted.
+        // Destroyed bullets must neither cost a charge nor make the charges look scarce.
+        RemoveDestroyedBullets();
+        
+        // With fewer charges than bullets, the list is sorted latest arrival first, and the loop
+        // reads from the end, so the bullets expected to arrive first get the charges. For
+        // example, with 2 charges and bullets at 3, 8 and 12 m closing at 1, 20 and 60 m/s, the
+        // arrival times are 3, 0.4 and 0.2 s, and the bullets at 12 and 8 m are retargeted.
+        // Bullets that are not approaching come last, the nearer ones before the farther ones.
         if (_chargesCount < _targetBullets.Count)
         {
-            _targetBullets.RemoveAll(x => x == null);
+            Vector3 trapPosition = transform.position;
             _targetBullets = _targetBullets
-                .OrderBy(x => Vector3.Distance(transform.position, x.transform.position))
+                .OrderBy(x => x.GetArrivalTime(trapPosition))
+                .ThenBy(x => x.GetDistance(trapPosition))
                 .Reverse()
                 .ToList();
         }
@@ -131,17 +152,35 @@
             if (_chargesCount <= 0)
                 return;
             
-            _targetBullets[i].RetargetToTrap(this);
+            WeapBullet bullet = _targetBullets[i].bullet;
             // Removing at index i while walking backward leaves the lower indices the loop still
-            // needs unchanged.
-            UnregisterBullet(_targetBullets[i]);
+            // needs unchanged. It happens before the call, so the bullet may safely unregister.
+            _targetBullets.RemoveAt(i);
             _chargesCount --;
+            bullet.RetargetToTrap(this);
         }
     }
     
     private void Awake()
     {
         _vehicle = gameObject.GetComponentSafe<VehShip>();
+    }
+
+    private void Update()
+    {
+        if (_targetBullets.Count == 0)
+            return;
+        
+        RemoveDestroyedBullets();
+        
+        Vector3 trapPosition = transform.position;
+        foreach (TrackedBullet tracked in _targetBullets)
+            tracked.Sample(trapPosition, Time.time, _trackInterval);
+    }
+
+    private void RemoveDestroyedBullets()
+    {
+        _targetBullets.RemoveAll(x => x.bullet == null);
     }
 
     private void OnEnable()
@@ -152,6 +191,11 @@
 
     private void OnDisable()
     {
+        // The vehicle can be moved while disabled, so samples from before and after the pause
+        // must not be compared.
+        foreach (TrackedBullet tracked in _targetBullets)
+            tracked.ResetSamples();
+        
         if (UpgradesController.instance != null)
             UpgradesController.instance.onUpgradeFinished -= LoadSettings;
     }
@@ -205,4 +249,68 @@
         _chargesCount = 0;
         isActive = false;
     }
+
+    // A waiting bullet together with an estimate of how fast it closes in on the trap.
+    private sealed class TrackedBullet
+    {
+        public readonly WeapBullet bullet;
+        
+        private readonly float _assumedSpeed;
+        private float _closingSpeed;
+        private float _sampleDistance;
+        private float _sampleTime;
+        private bool _hasSample;
+        private bool _hasMeasurement;
+
+        // No position is read here, because a bullet may register before it is placed.
+        public TrackedBullet(WeapBullet bullet, float assumedSpeed)
+        {
+            this.bullet = bullet;
+            _assumedSpeed = assumedSpeed;
+            ResetSamples();
+        }
+
+        public void ResetSamples()
+        {
+            _closingSpeed = _assumedSpeed;
+            _hasSample = false;
+            _hasMeasurement = false;
+        }
+
+        // The change in distance covers the movement of both the bullet and the vehicle.
+        public void Sample(Vector3 trapPosition, float time, float interval)
+        {
+            float elapsed = time - _sampleTime;
+            if (_hasSample && (elapsed <= 0f || elapsed < interval))
+                return;
+            
+            float distance = GetDistance(trapPosition);
+            if (_hasSample)
+            {
+                float measured = (_sampleDistance - distance) / elapsed;
+                _closingSpeed = _hasMeasurement
+                    ? Mathf.Lerp(_closingSpeed, measured, SpeedBlend)
+                    : measured;
+                _hasMeasurement = true;
+            }
+            
+            _sampleDistance = distance;
+            _sampleTime = time;
+            _hasSample = true;
+        }
+
+        public float GetDistance(Vector3 trapPosition)
+        {
+            return Vector3.Distance(trapPosition, bullet.transform.position);
+        }
+
+        // Seconds until the bullet reaches the trap, or infinity if it is not approaching.
+        public float GetArrivalTime(Vector3 trapPosition)
+        {
+            if (_closingSpeed < MinClosingSpeed)
+                return float.PositiveInfinity;
+            
+            return GetDistance(trapPosition) / _closingSpeed;
+        }
+    }
 }
